The daily route export produces a KML per vehicle, but it gives no figures about the route. Users only learn how far a vehicle went, how fast it drove or when it started and stopped if they open the attachment in a KML viewer and work it out themselves. The email body only names the vehicles that had no positions.

For every vehicle whose KML is written, the route should carry a short summary: position count, first and last position time, distance travelled and top speed. It should appear in the KML route and as a table in the user's email. Vehicles without positions keep being reported as today.

Right now run reads every position in the 24-hour window for each vehicle that the repeat filter keeps into listPositions and passes them to createKml. That method draws a single LineString through them under a placemark named only "Matricula(Unitid)", plus a hidden folder of per-position placemarks labelled with time and speed. Everything numeric about the journey as a whole is thrown away once the file is written. The email built in sendEmail has a fixed greeting, a table of vehicles without positions and a contact line. So a user who receives a zip with three routes cannot tell from the message whether a vehicle moved at all, and the KML does not show it either unless every point is inspected.

The data needed for a useful summary is already in memory at the point where createKml is called. listPositions is in ascending time order because the query ends with "order by data asc". Each Position has data, latitude, longitude and velocidade, which the file already reads. From those I can derive the position count, the first and last times, the maximum speed and the distance along the route. I deliberately use only those four members, because they are the ones the file already touches. The other constructor arguments (heading, altitude, satellites and so on) probably map to fields too, but I would be guessing their names.

I compute the figures once, in run, right after the positions are read. I hold them in a small private nested class RouteSummary with positionCount, start, end, distanceKm and maxSpeed. A private computeRouteSummary fills it. Computing it inside createKml instead would bury it where run cannot reach it, because createKml only returns a path or null. Computing it twice, once for the KML and once for the email, would be wasteful and could drift. So run computes it and passes it to createKml as an extra argument. createKml is private, so widening its signature touches no caller outside the class.

For distance I use the great-circle (haversine) formula between consecutive positions with an earth radius of 6371 km, in a private greatCircleKm helper. A plain Euclidean difference of degrees would be wrong by a factor that depends on latitude. The haversine form only needs Math.Sin, Math.Cos, Math.Atan2 and Math.Sqrt from the standard library. Latitude and longitude are read with GetDouble and handed to the Position constructor, so they are probably double fields. velocidade comes from GetInt32 and is probably an int. I read it into a double local, which compiles for any integral or floating type.

Keeping the summaries per user needs a structure parallel to emails. emails maps email to Matricula to path, and the null path is the signal for "no positions". I do not want to change what that dictionary holds, because sendEmail's split into kmzFiles and noFiles depends on it. Instead, run gets a second dictionary, summaries, keyed the same way, email to Matricula to RouteSummary. It is filled only inside the kmlpath != null branch. That keeps it in step with the existing comment: a vehicle whose KML fails stays out of emails, and now out of summaries too. Its error still only appears in the log. The Add calls mirror the existing ones, so a car linked twice to the same user throws at the same point it already throws for emails. I am not changing that behaviour here.

sendEmails gains the summaries parameter. For each address it looks up that user's inner dictionary with TryGetValue and passes it to sendEmail. A user whose vehicles all had no positions has no entry in summaries, because nothing is added on the null branch. For that case sendEmails hands over an empty dictionary, so sendEmail never has to test for null.

In sendEmail, after the existing no-positions table, I walk list.Keys again. For every Matricula whose path is not null and that has a summary, I write a row into a second table headed "Resumo dos percursos no período indicado". I use list's key order so the table follows the same order as the no-positions listing. The header is written lazily with the first row, so a user with only empty vehicles gets exactly the same body as today. The table is built before the zip attempt. If ZipFile.zip returns false the message still goes out without attachment, as the comment there says, but it now carries the figures. That seems right, because the figures are true whether or not the zip succeeded.

In the KML, the route placemark gets a description element written as CDATA, the same way the logo overlay already writes its HTML description. It goes after name and before styleUrl, which matches the element order KML viewers expect inside a Placemark. The route style and the LineString are untouched, and so is the hourly detail folder.

Formatting follows the file's own habits. Times use dd-MM-yyyy HH:mm:ss. Distance uses one decimal and speed none, with "km/h" written right after the number as the per-position placemark names already do. Numbers go through String.Format with the current culture, like the rest of the human-readable text here. The comma-to-point replacement is only needed for KML coordinates, not for prose in a description or an email, so a Portuguese culture will show "12,3 km". The stored KML coordinates and the file and zip naming do not change.

An example: two kept positions at latitude 38.0 and 38.01, both at longitude -9.0, taken at 10:00:00 and 10:05:00 on the same day with speeds 40 and 55. Today the KML route placemark says only the name and the email says nothing about the car. With the summary, positionCount is 2 and start and end are 10:00:00 and 10:05:00. maxSpeed is 55. distanceKm is 0.01 degrees of latitude times π/180 times 6371, about 1.11 km, shown as 1,1 or 1.1 depending on culture. A single-position route gives distance 0 and identical start and end, because the loop only adds a leg from the second position on.

The repeat filter interacts cleanly with distance. With isToIgnoreRepeatedPositions on, only consecutive identical coordinates are dropped, and those legs contribute exactly zero with the haversine formula. So the distance is the same whether the filter is on or off. The position count does differ, which is honest, because it reflects what is drawn. GPS jitter while parked will add small amounts of distance. I accept that, since the route line already shows the same jitter. maxSpeed starts at 0, so a route where every speed is 0 reports 0 km/h.

The start and end come from data, which the query shifts by the server's current UTC offset. They therefore match the times already shown in the per-position placemark names, not the unshifted window bounds in the folder title. A route crossing midnight shows two different dates, which is why the summary carries the date and not only the hour.

A test should pin down several things. computeRouteSummary on the two-point example gives about 1.11 km and 55. A single position yields zero distance. A user with one empty and one non-empty vehicle gets both tables, and the summary table lists only the non-empty one. A user with only empty vehicles gets the old body unchanged. A vehicle whose createKml fails appears in neither table. The KML route placemark contains a description with the same figures.

@@ -84,6 +84,9 @@
             DateTime startDatePast = this.exportDate.Subtract(new TimeSpan(24, 0, 0));
             
             Dictionary<String, Dictionary<String, String>> emails = new Dictionary<string, Dictionary<String, String>>();
+            // Route figures of each vehicle whose KML was written, grouped by user email and
+            // Matricula like emails, so each user's message can show them next to the files.
+            Dictionary<String, Dictionary<String, RouteSummary>> summaries = new Dictionary<string, Dictionary<String, RouteSummary>>();
 
             List<Unit> unitList = new List<Unit>();
             string mysql_connstr = "SERVER={0};DATABASE={1};UID={2};PASSWORD={3};";
@@ -174,7 +177,9 @@
                 // Each email maps u.Matricula to a KML path, where null means no positions in the
                 // window. sendEmail lists the null entries in the message body.
                 if (listPositions.Count > 0) {
-                    String kmlpath = createKml(u, listPositions, startDatePast);
+                    // Computed once here, so the KML and the email show the same figures.
+                    RouteSummary summary = computeRouteSummary(listPositions);
+                    String kmlpath = createKml(u, listPositions, startDatePast, summary);
                     // When createKml fails, the vehicle is left out of emails entirely, so its
                     // user is told neither of a file nor of missing positions, and the error
                     // appears only in the log.
@@ -191,6 +196,19 @@
                             matkml.Add(u.Matricula, kmlpath);
                             emails.Add(u.Email, matkml);
                         }
+
+                        // Kept only next to a written KML, so a failed vehicle has no summary
+                        // either.
+                        if (summaries.ContainsKey(u.Email))
+                        {
+                            summaries[u.Email].Add(u.Matricula, summary);
+                        }
+                        else
+                        {
+                            Dictionary<String, RouteSummary> matsum = new Dictionary<string, RouteSummary>();
+                            matsum.Add(u.Matricula, summary);
+                            summaries.Add(u.Email, matsum);
+                        }
                     }
                 }
                 else {
@@ -247,7 +265,7 @@
             if (isToSendEmail)
             {
                 log.Append("Sim<br/>");
-                sendEmails(emails);
+                sendEmails(emails, summaries);
             }
             else {
                 log.Append("Não<br/>");
@@ -262,9 +280,10 @@
         /// <summary>
         /// Writes one KML file per unit under KmlPath/yyyyMMdd named after the unit id, overwriting
         /// any earlier file from the same day. Returns the path, or null after recording the error
-        /// message and adding it to the log. listPositions must not be empty.
-        /// </summary>
-        private String createKml(Unit unit, List<Position> listPositions, DateTime exportDatePast) {
+        /// message and adding it to the log. listPositions must not be empty. summary holds the
+        /// figures of listPositions and is written as the description of the route placemark.
+        /// </summary>
+        private String createKml(Unit unit, List<Position> listPositions, DateTime exportDatePast, RouteSummary summary) {
             
 
             try {
@@ -339,6 +358,12 @@
                 w.WriteStartElement("name");
                 w.WriteString(String.Format("{0}({1})", unit.Matricula, unit.Unitid));
 
+                w.WriteEndElement();
+
+                // The route description is HTML with the figures computed in run, written as
+                // CDATA like the logo description below.
+                w.WriteStartElement("description");
+                w.WriteCData(formatRouteSummaryHtml(summary));
                 w.WriteEndElement();
 
                 w.WriteStartElement("styleUrl");
@@ -635,9 +660,10 @@
 
         /// <summary>
         /// Sends one message per user address, all sharing a subject built from the same 24-hour
-        /// window that run used.
-        /// </summary>
-        private void sendEmails(Dictionary<String, Dictionary<String, String>> emails) {
+        /// window that run used. summaries holds, per address, the route figures of the vehicles
+        /// whose KML was written.
+        /// </summary>
+        private void sendEmails(Dictionary<String, Dictionary<String, String>> emails, Dictionary<String, Dictionary<String, RouteSummary>> summaries) {
 
             DateTime exportDatePast = this.exportDate.Subtract(new TimeSpan(24,0,0));
 
@@ -651,16 +677,22 @@
                   // current DateTime.Now ticks, so each run produces a new name rather than
                   // reusing one from an earlier run that day.
                   String zipfilename = String.Format("{0}.zip", Path.Combine(LocationManager.KmlPath, dateAsDirectory, email + dateAsDirectory + DateTime.Now.Ticks));
-                  sendEmail(email, emails[email], zipfilename, subject);
+                  // A user whose vehicles all lacked positions has no summaries, and gets an
+                  // empty set so the message body stays as before.
+                  Dictionary<String, RouteSummary> userSummaries;
+                  if (!summaries.TryGetValue(email, out userSummaries)) {
+                      userSummaries = new Dictionary<String, RouteSummary>();
+                  }
+                  sendEmail(email, emails[email], userSummaries, zipfilename, subject);
               }
              
         }
 
         /// <summary>
         /// list maps each Matricula to its KML path, or to null when the vehicle had no positions
-        /// in the window.
-        /// </summary>
-        private void sendEmail(String email, Dictionary<String, String> list, String zipfilename, String subject) {
+        /// in the window. summaries maps each Matricula with a KML to its route figures.
+        /// </summary>
+        private void sendEmail(String email, Dictionary<String, String> list, Dictionary<String, RouteSummary> summaries, String zipfilename, String subject) {
 
             //emails de testagem
             List<String> testEmails = new List<string>();
@@ -704,6 +736,24 @@
                     log.Append("<br/>");
                     log.Append("<br/>");
                 }
+
+                // Lists the route figures of every vehicle with a file, in the order of list. The
+                // table is left out when there is none, and it is written even if zipping fails.
+                bool hasSummaries = false;
+                foreach (String matricula in list.Keys) {
+                    if (list[matricula] != null && summaries.ContainsKey(matricula)) {
+                        if (!hasSummaries) {
+                            buf.Append("<br/>Resumo dos percursos no período indicado: <br/>");
+                            buf.Append("<table>");
+                            buf.Append("<tr><th>Veículo</th><th>Posições</th><th>Início</th><th>Fim</th><th>Distância</th><th>Velocidade máxima</th></tr>");
+                            hasSummaries = true;
+                        }
+                        buf.Append(formatRouteSummaryRow(matricula, summaries[matricula]));
+                    }
+                }
+                if (hasSummaries) {
+                    buf.Append("</table><br/>");
+                }
                 buf.Append("Para qualquer questão ou esclarecimento por favor contacte: <a href=\"mailto:info@tracking.example\">cynotro</a>.");
 
 
@@ -733,5 +783,71 @@
 
         }
 
+        /// <summary>
+        /// Figures of one vehicle's route over the kept positions, shown in its KML and in the
+        /// user's email.
+        /// </summary>
+        private class RouteSummary
+        {
+            public int positionCount;
+            public DateTime start;
+            public DateTime end;
+            public double distanceKm;
+            public double maxSpeed;
+        }
+
+        /// <summary>
+        /// Counts the positions, takes the first and last times and the highest speed, and sums
+        /// the great-circle distance between consecutive positions in the order given. Consecutive
+        /// repeats add nothing, so the distance does not depend on the repeat filter.
+        /// listPositions must not be empty.
+        /// </summary>
+        private RouteSummary computeRouteSummary(List<Position> listPositions) {
+            RouteSummary summary = new RouteSummary();
+            summary.positionCount = listPositions.Count;
+            summary.start = listPositions[0].data;
+            summary.end = listPositions[listPositions.Count - 1].data;
+            summary.distanceKm = 0.0;
+            summary.maxSpeed = 0.0;
+
+            for (int i = 0; i < listPositions.Count; i++) {
+                double speed = listPositions[i].velocidade;
+                if (speed > summary.maxSpeed)
+                    summary.maxSpeed = speed;
+                if (i > 0)
+                    summary.distanceKm += greatCircleKm(listPositions[i - 1], listPositions[i]);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Haversine distance in kilometres between two positions, on a sphere of radius 6371 km.
+        /// </summary>
+        private double greatCircleKm(Position from, Position to) {
+            const double earthRadiusKm = 6371.0;
+            double lat1 = from.latitude * Math.PI / 180.0;
+            double lat2 = to.latitude * Math.PI / 180.0;
+            double dLat = lat2 - lat1;
+            double dLon = (to.longitude - from.longitude) * Math.PI / 180.0;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return earthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// HTML for the KML route description. Numbers follow the current culture.
+        /// </summary>
+        private String formatRouteSummaryHtml(RouteSummary summary) {
+            return String.Format("<p><em>Posições:</em> {0}</p><p><em>Início:</em> {1:dd-MM-yyyy HH:mm:ss}</p><p><em>Fim:</em> {2:dd-MM-yyyy HH:mm:ss}</p><p><em>Distância:</em> {3:0.0} km</p><p><em>Velocidade máxima:</em> {4:0}km/h</p>", summary.positionCount, summary.start, summary.end, summary.distanceKm, summary.maxSpeed);
+        }
+
+        /// <summary>
+        /// One row of the summary table in the user's email. Numbers follow the current culture.
+        /// </summary>
+        private String formatRouteSummaryRow(String matricula, RouteSummary summary) {
+            return String.Format("<tr><td><b>{0}</b></td><td>{1}</td><td>{2:dd-MM-yyyy HH:mm:ss}</td><td>{3:dd-MM-yyyy HH:mm:ss}</td><td>{4:0.0} km</td><td>{5:0}km/h</td></tr>", matricula, summary.positionCount, summary.start, summary.end, summary.distanceKm, summary.maxSpeed);
+        }
+
     }
 }
